With afterFirstCollide set, every collision starts its own countdown, and the spare ones stay alive after the body has frozen. If the player then wakes the body, a leftover countdown can freeze it again long before its lifetime has passed.

A woken body should stay awake for at least a full lifetime. At most one countdown should be pending: the first collision begins it, and collisions during it change nothing. Enabling the component while a countdown is already pending should begin that countdown again. When a body freezes for the first time should otherwise stay as it is.

The trouble starts in OnCollisionEnter. When afterFirstCollide is set, each collision calls StartCoroutine on SleepDuringLifetime, and the comment there admits that several countdowns can run at once and that the first to finish freezes the body. That is harmless up to the freeze. Nothing in the freezing step stops the others, though, so they keep waiting with nothing useful left to do.

They become harmful once the player is involved. The trigger handler finds a kinematic body, clears isKinematic, restores the collider when affectCollider is set, and starts a fresh countdown. It does not touch the countdowns that earlier collisions left behind. Each of those still ends in rb.isKinematic = true, and none of them can tell that the body has been woken since it began.

Take the default lifetime of 5 seconds, a body that collides at second 0 and again at second 3, and contact with the ground throughout. Today the first countdown freezes it at about second 5. The player wakes it at second 6, which starts a countdown due at second 11. The one from second 3 is still pending and runs out at second 8, so the body freezes two seconds after being woken. With a single countdown, the collision at second 3 starts nothing, the freeze at second 5 is unchanged, and the next one comes at second 11.

The rule I want is therefore that the component owns at most one pending countdown. I keep the Coroutine that StartCoroutine returns in a private field, where null means nothing is pending. A collision starts a countdown only when that field is null. Waking the body replaces whatever is pending, because the promise to the player is a full lifetime counted from the wake.

Those two policies differ on purpose. If a collision also restarted the countdown, a body that keeps bumping into things would push its freeze back each time, whereas today the earliest countdown decides. Ignoring later collisions preserves that timing, since every countdown waits for the same lifetime and then applies the same test. The one exception is lifetime being lowered from outside between two collisions: today the later, shorter wait could win, and afterwards the pending one stands. I accept that as part of having one countdown.

A smaller fix would be to call StopAllCoroutines in the wake path, as OnDisable does. It would cure the early freeze, but a pile of redundant coroutines would still build up on every bouncing body. It would also stop any coroutine a derived class may have started on the same component, which a wake has no business doing. The protected colsNo suggests derived classes are at least expected, so I stop only the countdown I hold. OnDisable keeps its broad stop, as that is its present behaviour.

Keeping a handle means every ending has to clear it, otherwise the next collision would be ignored for good. The coroutine sets the field to null as its last statement, outside the block that deals with the rigidbody, so an object without one clears it as well. The assignment from StartCoroutine cannot overwrite that null, because the coroutine always yields on WaitForSeconds before it gets anywhere near its end. OnDisable clears the field right after stopping everything, which keeps its comment about starting afresh true.

One path slips past OnDisable. Unity delivers collision and trigger messages to a disabled component too, so a countdown can begin while the component is off. If the game object is then deactivated, Unity kills the coroutine, but OnDisable does not fire for a component that was already disabled. The field would still hold a dead handle, and with afterFirstCollide set no later collision could start anything.

I deal with that in OnEnable. Without afterFirstCollide it restarts the countdown anyway, which replaces a stale handle along the way. With afterFirstCollide it now restarts only if a handle is present. Simply clearing the field would be shorter, but a body already resting on the floor might never collide again and so never freeze. The price is that a countdown which began while the component was off, and is still alive, counts its lifetime from the moment of enabling. That seems a fair reading of a component being switched on.

While I am in these places, the freezing and waking code deserves one home. The same pair of steps, isKinematic on the rigidbody and isTrigger on the collider under affectCollider, is written out three times with only the boolean changing. A single private method taking that boolean keeps freeze and wake exact opposites. It keeps the present tolerance too: OnEnable resets the collider even when there is no rigidbody, so the method checks the two components independently. The coroutine and the trigger handler call it only once they have a rigidbody.

Some things should not move. The trigger handler still acts only on a body that is kinematic, so an awake body passing the player gets no extra time. The waiting described at the top, where a body that is awake and touches nothing is left alone after its lifetime, is also untouched; such a body simply keeps its one countdown pending, and further collisions do not add to it. The public fields keep their names and defaults, so values set in scenes carry over. The header says the countdown starts on each collision, which stops being true, so that wording changes, and afterFirstCollide gains a short description of the rule.

A play mode test should pin the example down: afterFirstCollide on, two collisions inside one lifetime, a freeze, a wake, and the body still awake when the second collision's lifetime would have expired. A companion check should confirm that the first freeze follows the first collision and is not delayed by the second one.

Two more cases guard the handle. After disabling and re-enabling the component in the middle of a countdown with afterFirstCollide set, a new collision must still lead to a freeze. And a countdown begun while the component is disabled, followed by deactivating the object, reactivating it and enabling the component, must also end in a freeze. I also want to check that stopping a handle whose coroutine died with the object stays silent in the engine version in use; I expect it does, but that last case exercises it directly.

@@ -1,7 +1,8 @@
 /*
  * Freezes a rigidbody by making it kinematic once a lifetime has elapsed, optionally turning its
- * collider into a trigger. The countdown starts on enable, or on each collision when
- * afterFirstCollide is set. After the lifetime, with onlyIfNotIsolated set, it keeps waiting frame
+ * collider into a trigger. The countdown starts on enable, or on a collision when
+ * afterFirstCollide is set. Only one countdown is pending at a time, and collisions during it are
+ * ignored. After the lifetime, with onlyIfNotIsolated set, it keeps waiting frame
  * by frame while the body is awake and touches nothing. A player trigger wakes a frozen body and
  * restarts the countdown.
  */
@@ -13,6 +14,9 @@
     public class KinematicTimer : MonoBehaviour
     {
         //vars
+        /// <summary>
+        /// Starts the countdown on a collision, not on enable. Collisions during it are ignored.
+        /// </summary>
         public bool     afterFirstCollide;
         public float    lifetime = 5.0f;
         public bool     onlyIfNotIsolated = true;
@@ -24,22 +28,45 @@
         /// </summary>
         protected uint  colsNo;
 
+        /// <summary>
+        /// The pending countdown, null when there is none.
+        /// </summary>
+        private Coroutine   countdown;
+
         //functions
         void        OnEnable()
         {
             if(!afterFirstCollide)
             {
-                StartCoroutine(SleepDuringLifetime());
-                Rigidbody   rb = GetComponent<Rigidbody>();
-                if(rb)
-                    rb.isKinematic = false;
-                
-                if(affectCollider)
-                {
-                    var col = GetComponent<Collider>();
-                    if(col)
-                        col.isTrigger = false;
-                }
+                RestartCountdown();
+                SetFrozen(false);
+            }
+            else if(countdown != null)
+            {
+                // Messages reach a disabled component too, and a countdown they began may have died
+                // with a deactivated object, so it is begun again.
+                RestartCountdown();
+            }
+        }
+        // Replaces the pending countdown, if any, with a fresh one.
+        void        RestartCountdown()
+        {
+            if(countdown != null)
+                StopCoroutine(countdown);
+            countdown = StartCoroutine(SleepDuringLifetime());
+        }
+        // Freezes or wakes the body, and its collider with it when affectCollider is set.
+        void        SetFrozen(bool frozen)
+        {
+            var rb = GetComponent<Rigidbody>();
+            if(rb)
+                rb.isKinematic = frozen;
+
+            if(affectCollider)
+            {
+                var col = GetComponent<Collider>();
+                if(col)
+                    col.isTrigger = frozen;
             }
         }
         IEnumerator SleepDuringLifetime()
@@ -62,25 +89,20 @@
                         }
                     }
 
-                    rb.isKinematic = true;
-                    if(affectCollider)
-                    {
-                        var col = GetComponent<Collider>();
-                        if(col)
-                            col.isTrigger = true;
-                    } 
+                    SetFrozen(true);
                     break;
                 }
             }
+            countdown = null;
         }
 
         void OnCollisionEnter(Collision c)
         {
             ++colsNo;
-            // Every collision starts another countdown, so several can run at once; the first to
-            // finish freezes the body.
-            if(afterFirstCollide)
-                StartCoroutine(SleepDuringLifetime());
+            // A pending countdown is left alone, so later collisions neither delay the freeze nor
+            // leave a countdown behind that would outlive it.
+            if(afterFirstCollide && countdown == null)
+                RestartCountdown();
         }
         void OnCollisionExit(Collision c)
         {
@@ -91,6 +113,7 @@
         {
             // Pending countdowns stop, so re-enabling the component starts afresh.
             StopAllCoroutines();
+            countdown = null;
         }
 
         void    OnTriggerEnter(Collider other)
@@ -104,14 +127,8 @@
                     // extra countdown.
                     if(rb && rb.isKinematic)
                     {
-                        rb.isKinematic = false;
-                        if(affectCollider)
-                        {
-                            var col = GetComponent<Collider>();
-                            if(col)
-                                col.isTrigger = false;
-                        }
-                        StartCoroutine(SleepDuringLifetime());
+                        SetFrozen(false);
+                        RestartCountdown();
                     }
                 }
             }
